A full SSO account sweep currently starts a verification for every stored account at the same moment. With many accounts, a device opens that many server requests and token refreshes at once. The sweep should run only a few checks at a time. The overall results and the summary toast should not change.

Today SynchronizeAllAccountsAsync lists the FIDO2 credentials and projects each one into VerifyAccountAccessInternalAsync. ToList starts every check before anything is awaited, and Task.WhenAll waits for them all. Nothing bounds how many run at once. With ten accounts, ten verify calls are in flight at the same moment, each with its own token provider and database work. On a phone that is wasteful and can trip server-side rate limits. The file header also says the sweep runs all checks at once, which is exactly the behaviour to change.

I want a small, fixed cap on parallelism, and the shape of the method should stay as it is. A SemaphoreSlim in the sweep is the natural fit, because System.Threading is already imported and Interlocked comes from there. Each projected task awaits the semaphore, runs the existing internal check, and releases the slot in a finally block. I considered awaiting the accounts strictly one by one. That would make sweeps slow when a server is unreachable and times out, so a cap of four keeps most of the speed. The cap is a local constant inside the sweep, not a field, because nothing else needs it. The interface and the transient registration stay untouched.

A few edge cases need checking. VerifyAccountAccessInternalAsync already swallows its own exceptions, but the finally block still guarantees that a slot is never lost. The semaphore is declared with using var inside the try. It is therefore disposed only after WhenAll has finished, when no task still holds it. An empty account list produces no tasks, and WhenAll completes at once. _deletedAccountsCount can still be written by up to four tasks together, so the Interlocked increment remains necessary, and the toast logic after WhenAll is unchanged. The header comment has to be corrected.

For three accounts, behaviour is the same as today: all three run side by side. For ten accounts, the current code has ten requests outstanding at once. The new code has at most four, and the remaining six start as slots free up. A test should use a slow fake verify call to confirm that no more than four calls overlap, and that the deleted count and toast are the same as before.

@@ -2,8 +2,8 @@
  * Asks the server whether each locally stored FIDO2 account still has access, and updates local
  * state from the answer. Each check turns the account's RpId into a server URL, initializes a
  * token provider, and calls the verify endpoint through it. Success reactivates the account,
- * "mobile_not_found" deletes it and "request_forbidden" marks it inactive. The full sweep runs all
- * checks at once and shares _deletedAccountsCount between them to decide whether to show one
+ * "mobile_not_found" deletes it and "request_forbidden" marks it inactive. The full sweep runs a
+ * few checks at a time and shares _deletedAccountsCount between them to decide whether to show one
  * summary toast. The public single-account methods let callers verify on demand and send server
  * errors back for the same handling.
  */
@@ -73,10 +73,24 @@
                 _deletedAccountsCount = 0;
                 
                 var fido2Accounts = await _fido2CredentialsService.GetFido2Credentials();
-                // ToList starts every verification before anything is awaited, so the checks run
-                // concurrently. With three accounts, three checks run side by side and WhenAll
+                // ToList starts every verification task before anything is awaited, but the
+                // semaphore lets at most maxConcurrentVerifications checks run side by side. With
+                // ten accounts, four run at once and the rest start as slots free up; WhenAll
                 // waits for all of them.
-                var verificationTasks = fido2Accounts.Select(account => VerifyAccountAccessInternalAsync(account.Id)).ToList();
+                const int maxConcurrentVerifications = 4;
+                using var throttle = new SemaphoreSlim(maxConcurrentVerifications);
+                var verificationTasks = fido2Accounts.Select(async account =>
+                {
+                    await throttle.WaitAsync();
+                    try
+                    {
+                        await VerifyAccountAccessInternalAsync(account.Id);
+                    }
+                    finally
+                    {
+                        throttle.Release();
+                    }
+                }).ToList();
                 await Task.WhenAll(verificationTasks);
 
                 // One summary toast per sweep rather than one per account: if two of five accounts
